Writing fields of ExoSiBeBescheinigungFirmen by name does not cope with ordinary text input. DTRFVGENDATUM can be read by name, but this class does not handle it on assignment. Blank text for a number field throws, although null is taken as 0, and text that does not fit gives an error that never says which field was meant.

Please let the date be written by name, including the text that reading it returns, without losing a stored time. Blank text should reset a number or the date to its default, and conversion errors should name the field and the text.

The indexer is the way to reach these fields when the caller only has a name and a string. The class generator returns an ExoSiBeBescheinigungFirmen for the table name SIBEBESCHEINIGUNGFIRMEN, so code working from table and field names is probably the main user of this path. For such code, reading and writing by name should match, and at present they do not.

The clearest gap is the date. The getter answers DTRFVGENDATUM with dtRfVGenDatum.ToShortDateString(), but the setter goes from the RfVGenNr branch straight to IABGELEHNT and has no branch for the date. The header comment says unmatched names are handed to the ExoBase indexer, so an assigned date ends up there. ExoBase probably knows nothing of a field private to this class, so the value is either rejected or dropped; which of the two still has to be checked. Either way, dtRfVGenDatum does not receive it here.

The second gap is blank text. The three number branches call Convert.ToInt32(value) directly. That call turns null into 0 but throws FormatException for "". Yet an emptied input box yields "", not null, so the two spellings of "nothing entered" behave differently for no useful reason. The string setters already treat null as "", which suggests that a missing value is meant to be harmless in this class.

The third point follows from the first two. When a caller fills several fields by name and one text is wrong, the exception from Convert.ToInt32 describes a bad input format and not the field. Adding a date conversion without dealing with this would give one more anonymous failure. Since I am putting conversion in one place anyway, that is also where the field name and the offending text can go into the message.

I therefore want two small private converters, iFromText and dtFromText, which the branches call before assigning through the typed properties. Keeping the assignment on the property matters, because that is where m_bModified is raised only on a real change. Writing to the fields directly would be shorter but would lose that rule. A blank assigned to a number that is already 0 must leave the object unmodified, and going through the property gives me that without extra code.

The obvious smaller step is a single date branch with DateTime.Parse(value) in the setter. I do not think that is enough. DateTime.Parse throws on null and on "", so the date would bring back the blank-text problem, with null failing as well. It would also damage data in a quiet way, because the text that reading returns has already lost the time of day.

Take a stored value of 5 March 2004, 14:30 under a German culture. Reading it by name gives "05.03.2004". Assigning that same text today does not touch dtRfVGenDatum in this class at all. With a bare parse it would become 5 March 2004, 00:00, and because the property compares complete DateTime values the object would also count as modified, though nobody changed anything. So dtFromText receives the current value and returns it untouched when the text equals its short date form.

That comparison helps in a second case. An unset date is DateTime.MinValue, and its short form in a culture with a two-digit year pattern is something like "01/01/01", which a parser would probably read as 2001. Recognising the text before parsing avoids turning an unset date into a real one on a plain read and write back. The price is that assigning only the day in its short date form can never strip the time from a value on that same day; a caller who wants midnight can use the dtRfVGenDatum property.

For numbers, consider ISIBEFIRMENID. Assigning "" currently throws FormatException; afterwards it stores 0, just as null does. Assigning "17" gives 17 in both cases. Assigning "abc" still throws FormatException, but the message becomes: Field ISIBEFIRMENID: "abc" is not a whole number. The name appears in upper case because the setter has already upper-cased it, which is fine for finding the field.

I keep the exception types as they are. Someone may catch FormatException or OverflowException around these assignments, so each is caught separately and rethrown as the same type with the earlier exception as its inner one. Folding both into one custom exception would look tidier, but it would break such handlers for no gain. A date that cannot be parsed also raises FormatException, which fits the number fields.

I considered having the getter return "" for an unset date, since blank text now clears it. That would change what readers of the indexer receive today, and the need here is only on the writing side. The getter keeps its result, and only its comment gains a remark that the setter takes this text back. For the same reason I leave the format in the current culture: DateTime.Parse without a provider uses the same culture, so both directions agree as long as the culture does not change between them.

Text that carries a time, such as "05.03.2004 14:30", is parsed whole, and the time is kept. I see no reason to cut it off, since the property treats a change of the time alone as a change. Resetting the date by blank text stores DateTime.MinValue, the value the field has in a fresh object, so whatever saves the record should meet nothing new. How the saving code treats that value still has to be checked, but it must probably deal with it already.

I write the converters with try and catch and with Trim().Length, not TryParse or newer string helpers, because the style of the class suggests an older framework and nothing here needs more. They are private static methods and add no instance fields, which matters for a class marked Serializable: its serialized shape does not change. Besides the getter comment, only the header and the comment at the first number branch need new wording, since blank text no longer ends in an exception there.

Tests should pin the date first: a written day arrives in dtRfVGenDatum and raises the modified flag, while writing back the text just read from a value with a time leaves both the value and the flag alone. Null, "" and spaces should each give 0 for the three numbers and DateTime.MinValue for the date. For "abc" and for a number beyond the int range, the tests should check the exception type, the field name and the text in the message, and that the old value survives. Date cases need a fixed culture.

@@ -5,6 +5,8 @@
  * changes, and the indexer setter routes through those properties so the same rule holds there.
  * vSetData copies another instance straight into the fields, and pGetEmpty supplies a fresh
  * default instance. Names the indexer does not match are handed on to the ExoBase indexer.
+ * Text assigned to an int or DateTime field through the indexer is converted first: blank text
+ * gives the default of the field, and text that does not fit raises an error naming the field.
  */
 using System;
 
@@ -178,6 +180,66 @@
 			} get { return m_strGesprEMail; }
 		}
 
+		/// <summary>
+		/// True for text that stands for "no value": null, "" or nothing but white space.
+		/// </summary>
+		static bool bIsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Builds the message for text that does not fit the field it was assigned to.
+		/// </summary>
+		static string strTextError(string fieldname, string text, string expected)
+		{
+			return "Field " + fieldname + ": \"" + text + "\" is not " + expected + ".";
+		}
+
+		/// <summary>
+		/// Converts text assigned by field name to an int. Blank text gives 0, the default of the
+		/// int fields. The exception types are those of Convert.ToInt32.
+		/// </summary>
+		static int iFromText(string fieldname, string text)
+		{
+			if (bIsBlank(text))
+				return 0;
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(strTextError(fieldname, text, "a whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(strTextError(fieldname, text, "a number in the int range"), ex);
+			}
+		}
+
+		/// <summary>
+		/// Converts text assigned by field name to a DateTime, using the current culture. Blank
+		/// text gives DateTime.MinValue, the default of the DateTime fields.
+		/// </summary>
+		static DateTime dtFromText(string fieldname, string text, DateTime dtCurrent)
+		{
+			if (bIsBlank(text))
+				return DateTime.MinValue;
+			// The indexer getter returns the short date only. When that same text comes back, the
+			// current value is kept, so its time of day is not lost.
+			if (text.Trim().Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+			try
+			{
+				return DateTime.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(strTextError(fieldname, text, "a date"), ex);
+			}
+		}
+
 		public override string this[string fieldname]
 		{
 			get
@@ -194,7 +256,7 @@
 				if (fieldname.Equals("STRRFVGENNR"))
 					return this.strRfVGenNr.ToString();
 				// ToShortDateString drops the time part and formats the date in the current
-				// culture.
+				// culture. The setter takes the same text back without touching the stored time.
 				if (fieldname.Equals("DTRFVGENDATUM"))
 					return this.dtRfVGenDatum.ToShortDateString();
 				if (fieldname.Equals("IABGELEHNT"))
@@ -215,15 +277,15 @@
 				fieldname = fieldname.ToUpper();
 				if (fieldname.Equals("ISIBESIBEBESCHID"))
 				{
-					// Convert.ToInt32 turns a null string into 0, throws FormatException for text
+					// iFromText turns null and blank text into 0, throws FormatException for text
 					// such as "abc", and throws OverflowException beyond the int range. Assigning
 					// through the property keeps m_bModified correct.
-					this.iSIBESiBeBeschID=Convert.ToInt32(value);
+					this.iSIBESiBeBeschID=iFromText(fieldname, value);
 					return;
 				}
 				if (fieldname.Equals("ISIBEFIRMENID"))
 				{
-					this.iSIBEFirmenID=Convert.ToInt32(value);
+					this.iSIBEFirmenID=iFromText(fieldname, value);
 					return;
 				}
 				if (fieldname.Equals("STRRFVREGNR"))
@@ -237,9 +299,16 @@
 					this.strRfVGenNr=value;
 					return;
 				}
+				if (fieldname.Equals("DTRFVGENDATUM"))
+				{
+					// The current value is passed along so that writing back the text read from
+					// the getter changes nothing and leaves m_bModified alone.
+					this.dtRfVGenDatum=dtFromText(fieldname, value, this.dtRfVGenDatum);
+					return;
+				}
 				if (fieldname.Equals("IABGELEHNT"))
 				{
-					this.iAbgelehnt=Convert.ToInt32(value);
+					this.iAbgelehnt=iFromText(fieldname, value);
 					return;
 				}
 				if (fieldname.Equals("STRGESPRNAME"))
